Building the game level happens in one very long method that makes the cameras, data, walls, audio, snakes, surroundings and rotator in a single sweep. Many references are wired far from where their objects are made. The spawner's ten per-colour prefab fields are assigned by bare index and can drift from the colour order. The HUD's menus are also built in one unbroken block.

Please restructure this into clear stages. Each stage should build one part and wire its own references, and the per-colour fields should follow the colour names. The scene must stay exactly the same: the same objects, in the same order, with the same values.

GameLevel is the largest builder in the class, and it does everything in one pass. It builds the camera rig and HUD camera. It makes the levelData object with its snakeController, the spawner and the level list. It builds the wall mesh and its prefab, then the audio controller, music and confetti. After all that it sets ten fields on data. Then it makes the snake prefabs and the starts and targets, sets the spawner's fields, builds the platform and light, and adds the rotator. Finally it hands six separate references to Hud.

The main problem is how far the wiring drifts from the building. data.wallBuildingScript, data.levelSpawnScript, data.snakeControllerScript and data.levelListScript are all set in one block after the confetti. That is well after those objects were made. The same goes for spawn.cam, which sits among the background lines, and spawn.wallMeshObject, which sits beside the light. Anyone adding a new object has to find two distant spots to touch, and it is easy to make one and forget to hook it up.

The second problem is the ten spawner assignments. The present lines pair blueStartPrefab with starts[0], greenStartPrefab with starts[1], and so on up to redTargetPrefab with targets[4]. The starts and targets arrays are made by running over the colour indices. The pairing therefore only holds while the hand-typed indices match the colours order. If that order changed, the wrong prefab would quietly land in a field, and nothing would complain.

The third problem is smaller. Hud takes six parameters and builds the options menu, the are-you-sure menu, the level-complete panel and the tutorial pieces in one run. Each group but the tutorial pieces hangs off its own root object and reads as its own unit.

My plan is to split GameLevel into stages. There is one each for the cameras, the data objects, the walls, the audio, the snakes, the surroundings and the rotator. Each stage builds its objects and wires the fields between them and whatever the earlier stages built. A small nested class carries what later stages need: the camera, xRotator, rig, HUD camera, data, snakes, spawner, list, walls, audio controller and platform. The stages pass that one object along instead of a growing list of locals.

The obvious alternative is to keep GameLevel as one method and only move the wiring lines up next to their objects. That fixes the drift but leaves a hundred-line method, and its locals stay visible to every later line. Another option is to pass the pieces as parameters between the stage methods. That just spreads the six-parameter problem across more calls. A holder object is cheap, private to the class, and makes each stage's inputs explicit as reads from it.

The constraint that matters most is creation order. The builders stand in for a scene file, so the order in which objects come into being should not change. I keep that order exactly. The cameras come first, then levelData, levelSpawn and levelList, then the wall mesh and wallCube. After that come the audio controller, its three sound sources, the music and the confetti, then the three music AudioClips. The snake block prefabs follow, then the five starts with their heads and the five targets. The ten wall materials and three background materials come next, then the two backgrounds, the platform, the eight platform walls and the light. The cameraRotator component comes after those, and the HUD comes last. The music clips stay in the audio stage, right after the confetti, which is also where they were made before. Field assignments move around, but assigning a field makes nothing, so they are free to move.

Where each wire goes follows from that rule. The data stage sets spawnAtStart, levelString, levelName, the spawner, controller and list scripts, snakes.levelDataScript and both spawner back-references. Because the cameras already exist at that point, it also sets spawn.cam from the holder. The walls stage sets walls.levelDataObject, data.wallBuildingScript and spawn.wallMeshObject. The audio stage sets data.confettiParticles, data.musicController and data.musicClips. The surroundings stage hands the platform on, because the rotator, built last, needs it for groundPlanes. Hud still receives its six arguments, now read from the holder, and its signature stays the same. Hud is a member of a partial class, so another part could probably call it, and I keep its signature intact to be safe.

For the per-colour fields I loop over the five indices. I look up the field named colours[i] + "StartPrefab" or colours[i] + "TargetPrefab" on levelSpawn and set it from starts[i] or targets[i]. The colours array runs from blue at 0 to red at 4. So for i of 0 the loop writes starts[0] into blueStartPrefab, just as the present line does. For i of 3 it writes targets[3] into purpleTargetPrefab, matching the present purpleTargetPrefab = targets[3]. Today's result is therefore unchanged.

The difference shows up under a reordered colours array. Suppose green came first. The present lines would put the green start into blueStartPrefab, because starts[0] would then be green. The new loop would put it into greenStartPrefab, because the field name is built from the same colour string as the prefab.

This relies on those members being public fields rather than properties. Inspector-set members on these scripts probably are public fields, since the rest of the builder assigns them plainly. If a name ever failed to match, GetField would return null and the build would throw a NullReferenceException at once, rather than mis-wire quietly. I loop to 5 rather than colours.Length, because starts and targets are made with a count of 5, and the index must not run past them.

Splitting Hud follows the same idea on a smaller scale. The options menu, the are-you-sure menu, the level-complete panel and the tutorial pieces each become a method that takes the levelGUI and fills in its fields. Hud calls them in the order they were built, right after the visibility icon, so the objects still come out in the same sequence. These methods use only the static helpers and the gui they are given, so they can be static like HudButton and HudText. All the positions, labels and SetActive(false) calls stay as they are, along with the comments about the 11.5 to 8.5 spacing.

There are some edge cases in the lambdas and loops. The audio stage's for loop over 1 to 3 and the Array lambdas each use i. The new colour loop also declares i, but its scope is the for statement only, and it does not enclose any lambda. The same pattern already compiles in the audio section. Each stage reads from the holder only fields that an earlier stage has set. The data stage reads cam, the walls stage reads data and spawn, the snakes stage reads snakes and spawn, and the rotator reads rig, snakes, cam, xRotator, platform and data. The order in GameLevel guarantees that no stage sees a null it depends on.

A test should build "gameLevel" and check that Build returns true. It should compare the sequence of created object names with the present sequence. It should also check that each spawner prefab field holds the prefab whose name starts with that field's colour, so blueStartPrefab holds "blueStart" and redTargetPrefab holds "redTarget". It should confirm that data, spawn and the rotator point at the same objects as before: spawn.cam at the main camera, spawn.wallMeshObject at wallMesh, data.confettiParticles at the confetti object, and groundPlanes containing the platform. Finally, it should check that the HUD's four groups still hang under optionsMenu, areYouSureMenu and levelComplete, with the tutorial pieces at the top level.

@@ -218,7 +218,40 @@
 
 	// the newer game
 
+	/// <summary>
+	/// GameLevel builds in stages, and this carries what one stage makes to the later stages that
+	/// point at it. A field is null until the stage that makes it has run.
+	/// </summary>
+	class GameParts {
+		public Camera cam;
+		public GameObject xRotator;
+		public GameObject rig;
+		public Camera hudCam;
+		public levelData data;
+		public snakeController snakes;
+		public levelSpawn spawn;
+		public levelList list;
+		public buildWallMesh walls;
+		public audioController audio;
+		public GameObject platform;
+	}
+
 	void GameLevel() {
+		// The order of the stages is the order the objects are made in. Each stage wires the
+		// fields between what it builds and what the earlier stages built.
+		GameParts parts = new GameParts();
+		GameCameras(parts);
+		GameData(parts);
+		GameWalls(parts);
+		GameAudio(parts);
+		GameSnakes(parts);
+		GameStage(parts);
+		GameRotator(parts);
+		Hud(parts.hudCam, parts.data, parts.snakes, parts.audio, parts.walls, parts.list);
+	}
+
+	// The rig with the main camera, and the HUD camera beside it.
+	void GameCameras(GameParts parts) {
 		Camera cam = CameraRig();
 		GameObject xRotator = cam.transform.parent.gameObject;
 		GameObject rig = xRotator.transform.parent.gameObject;
@@ -231,7 +264,14 @@
 		// over the level.
 		hudCam.depth = 1;
 		hudCam.cullingMask = 1 << 11;
-
+		parts.cam = cam;
+		parts.xRotator = xRotator;
+		parts.rig = rig;
+		parts.hudCam = hudCam;
+	}
+
+	// The level data with the snake controller, the spawner and the level list, wired to each other.
+	void GameData(GameParts parts) {
 		GameObject dataObject = Obj("levelData", Vector3.zero);
 		levelData data = Add<levelData>(dataObject);
 		// The level data and snake controller share one object.
@@ -239,12 +279,35 @@
 		levelSpawn spawn = Add<levelSpawn>(Obj("levelSpawn", Vector3.zero));
 		levelList list = Add<levelList>(Obj("levelList", Vector3.zero));
 		list.levelStrings = StoryLevels();
-
+		// Add does not default strings, so the level string and name are set to "" here.
+		data.spawnAtStart = true;
+		data.levelString = "";
+		data.levelName = "";
+		data.levelSpawnScript = spawn;
+		data.snakeControllerScript = snakes;
+		data.levelListScript = list;
+		snakes.levelDataScript = data;
+		spawn.snakeControllerScript = snakes;
+		spawn.levelDataScript = data;
+		spawn.cam = parts.cam;
+		parts.data = data;
+		parts.snakes = snakes;
+		parts.spawn = spawn;
+		parts.list = list;
+	}
+
+	void GameWalls(GameParts parts) {
 		GameObject wallMesh = Visual("wallMesh", Vector3.zero);
 		buildWallMesh walls = Add<buildWallMesh>(wallMesh);
-		walls.levelDataObject = data;
+		walls.levelDataObject = parts.data;
 		walls.wallCubePrefab = Prefab(Visual("wallCube", Vector3.zero));
-
+		parts.data.wallBuildingScript = walls;
+		parts.spawn.wallMeshObject = wallMesh;
+		parts.walls = walls;
+	}
+
+	// The audio controller with its three sound sources, the music and the confetti.
+	void GameAudio(GameParts parts) {
 		GameObject sounds = Obj("audioController", Vector3.zero);
 		audioController audio = Add<audioController>(sounds);
 		for (int i = 1; i <= 3; i++) Add<AudioSource>(Obj("sounds" + i, Vector3.zero, sounds));
@@ -254,20 +317,16 @@
 		Add<ParticleSystem>(confettiObject);
 		Add<AudioSource>(confettiObject);
 		Add<confetti>(confettiObject);
-
-		// Add does not default strings, so the level string and name are set to "" here.
-		data.spawnAtStart = true;
-		data.levelString = "";
-		data.levelName = "";
-		data.wallBuildingScript = walls;
-		data.levelSpawnScript = spawn;
-		data.snakeControllerScript = snakes;
-		data.confettiParticles = confettiObject;
-		data.levelListScript = list;
-		data.musicController = music;
-		data.musicClips = Array(3, i => new AudioClip { name = "music" + i });
-
-		snakes.levelDataScript = data;
+		parts.data.confettiParticles = confettiObject;
+		parts.data.musicController = music;
+		parts.data.musicClips = Array(3, i => new AudioClip { name = "music" + i });
+		parts.audio = audio;
+	}
+
+	// The snake block prefabs and each colour's start, with its head, and target.
+	void GameSnakes(GameParts parts) {
+		snakeController snakes = parts.snakes;
+		levelSpawn spawn = parts.spawn;
 		// These are five empty slots, while the block prefabs beside them are filled by colour.
 		snakes.snakeHeads = new GameObject[5];
 		snakes.snakeBlockPrefabs = Array(5, i => Prefab(Visual(colours[i] + "SnakeBlock", Vector3.zero)));
@@ -284,18 +343,17 @@
 			Add<targetObject>(target);
 			return Prefab(target);
 		});
-		spawn.blueStartPrefab = starts[0];
-		spawn.greenStartPrefab = starts[1];
-		spawn.orangeStartPrefab = starts[2];
-		spawn.purpleStartPrefab = starts[3];
-		spawn.redStartPrefab = starts[4];
-		spawn.blueTargetPrefab = targets[0];
-		spawn.greenTargetPrefab = targets[1];
-		spawn.orangeTargetPrefab = targets[2];
-		spawn.purpleTargetPrefab = targets[3];
-		spawn.redTargetPrefab = targets[4];
-		spawn.snakeControllerScript = snakes;
-		spawn.levelDataScript = data;
+		// Each colour's prefabs go to the spawn fields named after that colour, so the fields
+		// follow the order of colours instead of hand-kept indices.
+		for (int i = 0; i < 5; i++) {
+			typeof(levelSpawn).GetField(colours[i] + "StartPrefab").SetValue(spawn, starts[i]);
+			typeof(levelSpawn).GetField(colours[i] + "TargetPrefab").SetValue(spawn, targets[i]);
+		}
+	}
+
+	// Everything around the walls: their materials, the backgrounds, the platform and the light.
+	void GameStage(GameParts parts) {
+		levelSpawn spawn = parts.spawn;
 		string[] textures = { "checker", "diagonal", "target", "plaid", "octogon" };
 		// These ten materials are built the same way as BuildLevel's block materials: even index
 		// is light and odd is dark.
@@ -304,23 +362,23 @@
 		spawn.backgroundMaterials = Array(3, i => Mat(new[] { "pink", "green", "blue" }[i] + "Background"));
 		spawn.backgroundObject1 = Visual("background1", new Vector3(2, -20, 2));
 		spawn.backgroundObject2 = Visual("background2", new Vector3(2, 20, 2));
-		spawn.cam = cam;
 		// The platform here sits at y -0.75, against -1.6 in the editor.
 		GameObject platform = Visual("platformFloor", new Vector3(2, -0.75f, 2));
 		spawn.platformFloorObject = platform;
 		spawn.platformWallObjects = Array(8, i => Visual("platformWall" + i, new Vector3(2, -0.75f, 2)));
-		spawn.wallMeshObject = wallMesh;
 		spawn.lightObject = Obj("light", Vector3.zero);
 		Add<Light>(spawn.lightObject);
-
-		cameraRotator rotator = Add<cameraRotator>(rig);
-		rotator.snakeControllerScript = snakes;
-		rotator.cameraObject = cam.gameObject;
-		rotator.xRotatorObject = xRotator;
-		rotator.groundPlanes = new[] { platform };
-		rotator.levelDataScript = data;
-
-		Hud(hudCam, data, snakes, audio, walls, list);
+		parts.platform = platform;
+	}
+
+	// The rotator goes on cameraRig itself and turns the rig made by GameCameras.
+	void GameRotator(GameParts parts) {
+		cameraRotator rotator = Add<cameraRotator>(parts.rig);
+		rotator.snakeControllerScript = parts.snakes;
+		rotator.cameraObject = parts.cam.gameObject;
+		rotator.xRotatorObject = parts.xRotator;
+		rotator.groundPlanes = new[] { parts.platform };
+		rotator.levelDataScript = parts.data;
 	}
 
 	void Hud(Camera hudCam, levelData data, snakeController snakes, audioController audio, buildWallMesh walls, levelList list) {
@@ -345,6 +403,15 @@
 		gui.visibilityButton = HudButton("visibilityButton", new Vector3(0, 20, 0), null);
 		gui.invisibleButtonObject = Visual("visibilityIcon", new Vector3(0, 20, 0), gui.visibilityButton);
 
+		// The menus and then the tutorial pieces are made in this order.
+		HudOptionsMenu(gui);
+		HudAreYouSureMenu(gui);
+		HudLevelComplete(gui);
+		HudTutorial(gui);
+	}
+
+	// The options menu: reset, mute with its label, resume and level select.
+	static void HudOptionsMenu(levelGUI gui) {
 		// The menu's children take world points one unit apart around its y of 10: 11.5, 10.5, 9.5
 		// and 8.5.
 		gui.optionMenuObject = Obj("optionsMenu", new Vector3(0, 10, 0));
@@ -354,12 +421,16 @@
 		gui.muteText = HudText("muteText", new Vector3(0, 10.5f, -0.1f), mute, "MUTE");
 		HudButton("resumeButton", new Vector3(0, 9.5f, 0), gui.optionMenuObject, "RESUME");
 		HudButton("levelSelectButton", new Vector3(0, 8.5f, 0), gui.optionMenuObject, "LEVEL SELECT");
-
+	}
+
+	static void HudAreYouSureMenu(levelGUI gui) {
 		gui.areYouSureMenuObject = Obj("areYouSureMenu", new Vector3(0, 10, 0));
 		HudText("areYouSureText", new Vector3(0, 11, 0), gui.areYouSureMenuObject, "ARE YOU SURE?");
 		HudButton("yesButton", new Vector3(-1, 10, 0), gui.areYouSureMenuObject, "YES");
 		HudButton("noButton", new Vector3(1, 10, 0), gui.areYouSureMenuObject, "NO");
-
+	}
+
+	static void HudLevelComplete(levelGUI gui) {
 		gui.levelCompleteObject = Obj("levelComplete", new Vector3(0, 10, 0));
 		gui.levelCompleteText = HudText("levelCompleteText", new Vector3(0, 11.5f, 0), gui.levelCompleteObject, "");
 		HudButton("nextButton", new Vector3(0, 10, 0), gui.levelCompleteObject, "NEXT");
@@ -368,7 +439,10 @@
 		// start inactive.
 		HudButton("tutorialButton", new Vector3(0, 10, 0), gui.levelCompleteObject, "CONTINUE").SetActive(false);
 		HudText("tutorialContinueText", new Vector3(0, 9, 0), gui.levelCompleteObject, "CONTINUE THE TUTORIAL").SetActive(false);
-
+	}
+
+	// The tutorial pieces have no root object of their own.
+	static void HudTutorial(levelGUI gui) {
 		gui.tutorialTextObject = HudText("tutorialText", new Vector3(0, 3, 0), null, "");
 		gui.tutorialFaderObject = Visual("tutorialFader", new Vector3(0, 0, 1));
 		// Visual leaves layer 0, so the layer is set to 11 to keep the fader off the main camera
